When a server refuses an upgrade or powder command, undoing it should leave the inventory item as the command found it. Today the undo wipes the destruction flag and both construction times whatever they hold. A start time or flag that was on the item beforehand is lost, and a timer that replaced ours while we waited for the answer is erased, with views told that the work finished. We want the undo to revert only what this command did and to leave any other timer alone. Inventory views should still be told to refresh after every undo.

This command works optimistically: PreEdit writes a start time, a finish time and the destruction flag onto the item before the server has answered, and Undo is meant to take that back if the answer is a refusal. The present Undo does not really take anything back. It assigns false to IsDestruction and null to ConstructionStartTime and ConstructionFinishTime, then enqueues OnConstructionFinished and OnInventoryChanged. That is a reset to a blank state, and it equals a revert only if the item was blank before and nobody has touched it since.

Both assumptions can fail. PreEdit overwrites the flag and the start time without looking at them, so whatever was there is gone by the time Undo runs. And because the server's answer arrives later, something else can write to the same item in between, probably a finished event or fresh state from the server. Undo has no record of what this command wrote, so it cannot tell its own timer from a different one, and it clears either.

Take an item with no finish time but a leftover start time of 11:00 and IsDestruction true. An upgrade of 600 seconds at 12:00 stamps false, 12:00 and 12:10. Under the present lines the undo leaves false, null and null, so the 11:00 and the flag have vanished. Under the new lines it leaves true, 11:00 and null, which is what the command found. For an item that started with false and no times, both versions end in false, null and null, so the ordinary case does not change.

Now suppose the same command stamps 12:00 to 12:10, and before the refusal arrives the item is given a timer from 12:05 to 12:25. The present Undo nulls both times and announces a finish for work that is still running. The new Undo compares the item with what PreEdit wrote, sees that 12:05 is not 12:00, and touches neither the flag nor the times. It enqueues no finished event either, because this command's timer is no longer there to drop.

I record two things in PreEdit, just before the item is overwritten: the flag and start time it replaces, and the start and finish time it stamps. PreEdit is the right moment, since a copy taken earlier could already be out of date. The finish time needs no saved copy because Validate refuses an item that already has one, so putting back null is correct, and the comment beside the new fields says so. Saving the old values alone would fix the first example but not the second; comparing alone would fix the second but not the first.

The comparison covers the flag as well as both times. The start comes from user.Normalization.Time and not from a running clock, so two pieces of work could share a start, and with equal durations a finish too; the flag then still separates an upgrade from a powdering. I also require that a finish time has been stamped at all. Without that, an undo with no preceding stamp would match a blank item, null against null, and announce the end of work that never began. A second Undo is harmless for a similar reason: the first leaves the finish time null, which no longer equals the stamped one.

OnInventoryChanged stays outside the condition, so inventory views refresh after every undo as they do now, and Undo still returns false. That matters because UpgradeInventoryItemCmd overrides Validate, PreEdit and Undo, calls the base in each and returns the result of base.Undo. The signatures and the protected Item and NextLevelInfo fields keep their names and types, and PowderInventoryItemCmd gets the new behaviour simply by deriving from this class.

The saved times need a type for their fields. The existing AddSeconds call and the null assignments point to a nullable DateTime, which the compiler will confirm. I bring it in through an alias instead of importing the whole System namespace, because System has a Void of its own that could clash with the one this command probably uses as its result type. The opening comment says that Undo clears the times, which stops being accurate, so it has to describe the new rule.

Tests should pin down four cases: a blank item returns to blank and raises the finished event once; a leftover start time and flag survive a stamp and its undo; a timer changed after PreEdit is untouched by Undo and raises no finished event; and an undo repeated on the same command changes nothing further. Each should also check that the inventory change is enqueued and that Undo returns false.

@@ -1,15 +1,18 @@
 /*
  * Validate finds the item and the next level's info and stores both in fields. PreEdit then stamps
- * the start and finish times on the item locally, before the server answers. Undo clears those
- * times again. PreEdit and Undo read the fields and change the same item object, so both need
- * Validate to have run first. Subclasses choose only the server method and whether the work is
- * destruction.
+ * the start and finish times on the item locally, before the server answers, and remembers what it
+ * replaced and what it wrote. Undo puts the replaced values back, but only while the item still
+ * carries the times this command wrote; any other timer is left alone. PreEdit and Undo read the
+ * fields and change the same item object, so both need Validate to have run first. Subclasses
+ * choose only the server method and whether the work is destruction.
  */
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Common.SceneObjects;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes.Info;
 using Assets.Core.Model.Network.GameServer;
+// Only an alias: importing all of System would bring in System.Void beside the command's Void.
+using DateTime = System.DateTime;
 
 namespace Assets.Core.Model.Gameplay.Inventory.Commands
 {
@@ -27,6 +30,15 @@
 
         protected SceneObject Item;
         protected SaleableLevelInfo NextLevelInfo;
+
+        // What PreEdit found on the item, for Undo to put back. The finish time needs no copy,
+        // because Validate refuses an item that already has one.
+        private bool _replacedIsDestruction;
+        private DateTime? _replacedStartTime;
+
+        // What PreEdit wrote, so that Undo can tell this command's timer from another one.
+        private DateTime? _stampedStartTime;
+        private DateTime? _stampedFinishTime;
 
         protected BaseInventoryItemConstructionCmd(string method, long itemId, bool isDestruction)
         {
@@ -56,23 +68,41 @@
             // 12:00 finish at 12:10.
             var start = user.Normalization.Time;
             var seconds = _isDestruction ? NextLevelInfo.DestructionSeconds : NextLevelInfo.ConstructionSeconds;
+            _replacedIsDestruction = Item.ConstructionInfo.IsDestruction;
+            _replacedStartTime = Item.ConstructionInfo.ConstructionStartTime;
+            _stampedStartTime = start;
+            _stampedFinishTime = start.AddSeconds(seconds);
             Item.ConstructionInfo.IsDestruction = _isDestruction;
-            Item.ConstructionInfo.ConstructionStartTime = start;
-            Item.ConstructionInfo.ConstructionFinishTime = start.AddSeconds(seconds);
+            Item.ConstructionInfo.ConstructionStartTime = _stampedStartTime;
+            Item.ConstructionInfo.ConstructionFinishTime = _stampedFinishTime;
             Item.ConstructionInfo.Constructable.OnConstructionStarted.Enqueue();
             user.Inventory.OnInventoryChanged.Enqueue();
         }
 
         protected override bool Undo(UserEditGuard user, long itemId)
         {
-            // Clears the flag and both times, and raises finished rather than started, so views
-            // drop the timer.
-            Item.ConstructionInfo.IsDestruction = false;
-            Item.ConstructionInfo.ConstructionStartTime = null;
-            Item.ConstructionInfo.ConstructionFinishTime = null;
-            Item.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
+            // Puts back what PreEdit replaced, and raises finished rather than started, so views
+            // drop the timer. A timer that is not this command's own stays as it is.
+            if (CarriesOwnStamp())
+            {
+                Item.ConstructionInfo.IsDestruction = _replacedIsDestruction;
+                Item.ConstructionInfo.ConstructionStartTime = _replacedStartTime;
+                Item.ConstructionInfo.ConstructionFinishTime = null;
+                Item.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
+            }
             user.Inventory.OnInventoryChanged.Enqueue();
             return false;
         }
+
+        /// <summary>
+        /// True while the item still holds exactly the flag and times that PreEdit wrote.
+        /// </summary>
+        private bool CarriesOwnStamp()
+        {
+            return _stampedFinishTime != null
+                && Item.ConstructionInfo.IsDestruction == _isDestruction
+                && Item.ConstructionInfo.ConstructionStartTime == _stampedStartTime
+                && Item.ConstructionInfo.ConstructionFinishTime == _stampedFinishTime;
+        }
     }
 }
